The wish list tests prove that a row gets stored, but not much about what is stored or what the list then shows. Nothing checks that the heart keeps the listing's title or that a heart-saved listing appears in the wish list. Nothing checks that re-adding an id replaces the stored fields, or that deleting an unknown id is harmless. Deleting the last item is never exercised. The steps that open the wish list are also copied by hand in each test. I want these behaviours covered, with the opening steps written once.

These tests reach the wish list in two ways. One is through `Dac` directly, which `Save` wraps for setup. The other is through the UI, by clicking `BtnFor_WishList` on the home page and reading `ListViewFor_ProdList` on the page that opens. Both routes only look at item ids. `HeartSavesTheLoadedListingOnce` ends by checking that the single stored row has `item.ItemId`. `WishListButtonAndBasketOpenTheWishListOnlyWhenItHoldsItems` only checks that a `ListingPage` opens. `WishListPopupDeletesAndViews` checks ids after a delete. Whether the title survives the trip from the detail page into storage and back onto the list page is never asserted.

`AddWishListItemTellsNewFromUpdatedAndDeleteTakesOnlyItsItem` has a similar blind spot. Its name promises a difference between new and updated rows, but it only checks the return values 1, 1 and 2. Suppose the storage answered 2 for the second Laptop add and silently kept the old row. That test would still pass.

Take one example. Add Laptop with Title "Laptop" and CurrentPrice "1.00", then add it again with "Gaming laptop" and "2.50". Today the only fact pinned down is the 2. After the change, the test also requires exactly one stored row, and that row must read ("Gaming laptop", "2.50"). The same test will delete Television while only Laptop is stored. The expected outcome is that Laptop is still the single row. Today the only delete covered is one whose id is present.

The popup flow has a gap at its edge. `WishListPopupDeletesAndViews` deletes one of two items, so the list still holds one entry. What happens when the last item goes is never covered. The list should empty, storage should empty, and the home page should fall back to the "There isn't any Item in your Wishlist" alert. `WishListButtonAndBasketOpenTheWishListOnlyWhenItHoldsItems` already pins that alert text exactly as ": There isn't any Item in your Wishlist [OK]", so I can reuse that string.

Before adding more cases, I want the way the wish list is opened written once. Today the popup test clicks the home button, takes `navigation.CurrentPage` without checking its type, looks up `ListViewFor_ProdList` and waits until the count reaches 2. I will need the same sequence in four places, so it becomes a small helper next to `Save` and `WaitLoaded`. It takes the phone, the navigation page and the expected count. It clicks `BtnFor_WishList` on whatever page is current, asserts that the result is a `ListingPage`, waits for that many items and returns the `ListView`, with the page as an out value. The type assertion sharpens the popup test, which until now accepted any page. The button test already shows that a non-empty wish list opens a `ListingPage`, so the assertion holds.

The helper clicks the button on `navigation.CurrentPage` rather than taking the home page as a parameter. The heart-to-wish-list case gets back home through `BtnFor_GoBack`, and after that it has no `home` variable in hand. `BidOpensTheListingAndBackGoesHome` shows that this button lands on a `LoginPage`, the page `phone.Home` hands out. Calling `FindByName` on `navigation.CurrentPage` is already how `PoundPricesShowThePoundSign` finds its list, so the helper uses the same pattern.

The wait inside the helper compares `list.ItemsSource?.Cast<Searchitem>().Count()` with the expected count. A null source gives null, which is not equal to any int, so the helper cannot return before the list is bound. It could wait for an empty list, because an empty list and an unbound list look different, but the wish list button opens no page when the list is empty, so a count of 0 would never be reached. None of the new cases need that. The last-item case opens the list with one item and checks the empty state afterwards, once the source is known to be bound.

In `WishListButtonAndBasketOpenTheWishListOnlyWhenItHoldsItems`, the helper replaces the manual click and `IsType` check. The test also gains a check that the single listed item is Laptop. The `PopAsync(false)` and the basket tap that follow stay as they are, and I adjust the comment above them to say the button's page shows the saved item. The alert assertions earlier in that test are untouched.

In `WishListPopupDeletesAndViews`, the helper replaces the five opening lines. The unused `home` local goes away, and `phone.Home(out var navigation)` stays for its side effect of showing home. Right after the list loads, I assert that the titles read "Laptop" and then "Television". The order is not a guess: the test already deletes `First()` and expects Television to remain, so Laptop must come first. The titles come from `Save`, which passes them through as given. The rest of that test, meaning the popup, the delete and the view, stays the same.

`HeartSavesTheLoadedListingOnce` keeps its single-row check but now compares the tuple (ItemId, Title) with the carousel item's (ItemId, Title). Its comment changes to mention the title. This is a stronger assertion, not a looser one. If the detail page stored an empty or stale title, the test would now catch it.

A new case, `HeartSavedListingShowsInTheWishList`, checks the full path through the UI. It opens the first carousel item, waits for the page to load and clicks the heart. It then goes back home, opens the wish list through the helper with a count of 1, and expects the single listed `Searchitem` to carry the carousel item's id and title. This ties the detail page's storage to the list page's reading of that storage, which no current test does.

The last-item case saves Laptop, opens the list with one item, selects it and taps `BtnFor_PopUp_Delete`. It then asserts that `GridFor_PopUp` is hidden, `list.ItemsSource` is empty and `dac.GetAllWishList()` is empty. Next it pops back to home and clicks the button again, expecting exactly the one alert, with home still current. I use `Assert.Equal` against a one-element array, in the same form as the existing alert assertion, so the message text and the alert count are both pinned. The earlier delete test already asserts a single remaining item through `ItemsSource`, so reading the source as empty after the last delete is consistent with how the page updates it.

The storage case is its own fact, `AddWishListItemUpdatesTheStoredRowAndDeleteOfUnknownIdKeepsTheList`, and goes at the end of the class. The existing Dac test keeps its exact assertions. I only set `Title` and `CurrentPrice`, the string fields `Save` already sets, so no new model members are assumed. Each new test starts from `Phone.Start()` like its neighbours, so saved rows do not leak between cases.

Finally, the file header describes the helpers. I extend it with one sentence saying that the wish list is opened from home's button, with a wait for an expected item count, so the comment matches the new helper. No public names change. Everything the new lines call already appears in the file in the same form, and `Select` comes from `System.Linq`, which is already imported.

@@ -4,7 +4,8 @@
  * DetailPage as a user would, by realising the carousel's item template and tapping the image; the
  * page is pushed at once but fills its labels only after its own request completes, so WaitLoaded
  * polls the title label. Save writes a wish-list row directly through Dac so a test can set up the
- * list without the UI.
+ * list without the UI. OpenWishList clicks the wish list button on the current (home) page and
+ * waits until the list holds the expected number of items.
  */
 using System.Linq;
 using BriroMex.Common;
@@ -50,6 +51,19 @@
                 dac.AddWishListItem(new LWishList { ItemId = itemId, Title = title, CurrentPrice = "1.00", ConditionDisplayName = "New" });
         }
 
+        /// <summary>
+        /// Opens the wish list from the current page's button and waits for exactly count items; a
+        /// list that is not bound yet never matches, so count must be at least one.
+        /// </summary>
+        static ListView OpenWishList(PhoneServices phone, NavigationPage navigation, int count, out Page page)
+        {
+            navigation.CurrentPage.FindByName<Button>("BtnFor_WishList").SendClicked();
+            page = Assert.IsType<ListingPage>(navigation.CurrentPage);
+            var list = page.FindByName<ListView>("ListViewFor_ProdList");
+            phone.Wait(() => list.ItemsSource?.Cast<Searchitem>().Count() == count);
+            return list;
+        }
+
         [Fact]
         public void DetailPageShowsTheListingWithDollarPrice()
         {
@@ -108,10 +122,28 @@
             Assert.Equal("Item added to wish list", page.FindByName<Label>("LblFor_Notify").Text);
             Assert.True(page.FindByName<Frame>("FrameFor_Notify").IsVisible);
             // A second click adds no duplicate: the wish list still holds one row with the item's
-            // id.
+            // id and title.
             heart.SendClicked();
             using (var dac = new Dac())
-                Assert.Equal(item.ItemId, Assert.Single(dac.GetAllWishList()).ItemId);
+            {
+                var saved = Assert.Single(dac.GetAllWishList());
+                Assert.Equal((item.ItemId, item.Title), (saved.ItemId, saved.Title));
+            }
+        }
+
+        [Fact]
+        public void HeartSavedListingShowsInTheWishList()
+        {
+            var phone = Phone.Start();
+            var page = OpenFromHome(phone, out var item, out var navigation);
+            WaitLoaded(phone, page);
+            page.FindByName<Button>("BtnFor_AddToWishList").SendClicked();
+            // Go back lands on home, whose wish list button now opens a list holding the listing
+            // the heart saved, with its id and title.
+            page.FindByName<Button>("BtnFor_GoBack").SendClicked();
+            var list = OpenWishList(phone, navigation, 1, out _);
+            var saved = list.ItemsSource.Cast<Searchitem>().Single();
+            Assert.Equal((item.ItemId, item.Title), (saved.ItemId, saved.Title));
         }
 
         [Fact]
@@ -142,11 +174,11 @@
             Assert.Equal(new[] { ": There isn't any Item in your Wishlist [OK]", ": There isn't any Item in your Wishlist [OK]" }, phone.Alerts);
             Assert.Same(home, navigation.CurrentPage);
 
-            // Once one item is saved, both open a ListingPage; the pop in between lets the basket
-            // be tapped from home.
+            // Once one item is saved, both open a ListingPage, the button's one listing the saved
+            // item; the pop in between lets the basket be tapped from home.
             Save(Laptop, "Laptop");
-            home.FindByName<Button>("BtnFor_WishList").SendClicked();
-            Assert.IsType<ListingPage>(navigation.CurrentPage);
+            var list = OpenWishList(phone, navigation, 1, out _);
+            Assert.Equal(Laptop, list.ItemsSource.Cast<Searchitem>().Single().ItemId);
             navigation.PopAsync(false);
             basket.Tap();
             Assert.IsType<ListingPage>(navigation.CurrentPage);
@@ -159,11 +191,10 @@
             // Both items are saved before the home page opens, so the wish list page loads both.
             Save(Laptop, "Laptop");
             Save(Television, "Television");
-            var home = phone.Home(out var navigation);
-            home.FindByName<Button>("BtnFor_WishList").SendClicked();
-            var page = navigation.CurrentPage;
-            var list = page.FindByName<ListView>("ListViewFor_ProdList");
-            phone.Wait(() => list.ItemsSource?.Cast<Searchitem>().Count() == 2);
+            phone.Home(out var navigation);
+            var list = OpenWishList(phone, navigation, 2, out var page);
+            // The list shows each saved title, in the order the items were saved.
+            Assert.Equal(new[] { "Laptop", "Television" }, list.ItemsSource.Cast<Searchitem>().Select(i => i.Title));
 
             // Selecting an item opens the popup; deleting from it hides the popup and removes only
             // that item, from the list and from storage.
@@ -181,6 +212,30 @@
             var detail = Assert.IsType<DetailPage>(navigation.CurrentPage);
             WaitLoaded(phone, detail);
             Assert.Equal("Smart TV 55 inch 4K UHD HDR", detail.FindByName<Label>("LblFor_ProdTitle").Text);
+        }
+
+        [Fact]
+        public void DeletingTheLastItemEmptiesTheWishList()
+        {
+            var phone = Phone.Start();
+            Save(Laptop, "Laptop");
+            phone.Home(out var navigation);
+            var list = OpenWishList(phone, navigation, 1, out var page);
+            list.SelectedItem = list.ItemsSource.Cast<Searchitem>().Single();
+            page.FindByName<Image>("BtnFor_PopUp_Delete").Tap();
+            // The popup closes and both the list and the storage are left empty.
+            Assert.False(page.FindByName<Grid>("GridFor_PopUp").IsVisible);
+            Assert.Empty(list.ItemsSource.Cast<Searchitem>());
+            using (var dac = new Dac())
+                Assert.Empty(dac.GetAllWishList());
+
+            // Back on home, the wish list button reports the empty list again instead of opening
+            // a page.
+            navigation.PopAsync(false);
+            var home = navigation.CurrentPage;
+            home.FindByName<Button>("BtnFor_WishList").SendClicked();
+            Assert.Equal(new[] { ": There isn't any Item in your Wishlist [OK]" }, phone.Alerts);
+            Assert.Same(home, navigation.CurrentPage);
         }
 
         [Fact]
@@ -199,5 +254,23 @@
                 Assert.Equal(Television, dac.GetAllWishList().Single().ItemId);
             }
         }
+
+        [Fact]
+        public void AddWishListItemUpdatesTheStoredRowAndDeleteOfUnknownIdKeepsTheList()
+        {
+            Phone.Start();
+            using (var dac = new Dac())
+            {
+                dac.AddWishListItem(new LWishList { ItemId = Laptop, Title = "Laptop", CurrentPrice = "1.00" });
+                // Adding the same id again reports an update and replaces the stored fields
+                // instead of adding a second row.
+                Assert.Equal(2, dac.AddWishListItem(new LWishList { ItemId = Laptop, Title = "Gaming laptop", CurrentPrice = "2.50" }));
+                var saved = Assert.Single(dac.GetAllWishList());
+                Assert.Equal(("Gaming laptop", "2.50"), (saved.Title, saved.CurrentPrice));
+                // Deleting an id that was never saved leaves the stored row in place.
+                dac.DeleteWishListByItemId(Television);
+                Assert.Equal(Laptop, dac.GetAllWishList().Single().ItemId);
+            }
+        }
     }
 }
